The edit-task view model repeats the same rendering code in several places. Formatting a date with the culture's short date pattern, turning a recurrence pattern ID into its display string, and resolving a status into its icon and name are each written out in a property setter and again in NotifyViewModelChanged. The visible/gone choice for rows is also repeated in the alarm and recurrence setters. Any change to how one of these is shown has to be made in two places, and the copies can drift apart. I want each piece of rendering written once. What the screen shows, and when, must not change.

The view model mirrors its state into widgets taken from EditViewHolder.GetInstance(). NotifyViewModelChanged re-renders the due date, the recurrence start date, the recurrence pattern, the alarm date and time, and the status. Every one of those renderings, except the alarm date and time, is also written out in full inside a property setter. The ETA setter and the RecurrenceStartDate setter each build their text with the current culture's short date pattern, the same expression NotifyViewModelChanged uses. The RecurrencePatternId setter casts to RecurrencePattern, calls ToResId and looks the string up through the current fragment activity, and NotifyViewModelChanged does the same. The Status setter asks the status service for an icon key, resolves it as a drawable in the activity's package, and writes the status name, and NotifyViewModelChanged repeats all four statements.

The existing comment in NotifyViewModelChanged even says the dates use "the same format the ETA and RecurrenceStartDate setters use". That sentence is a promise held up only by copy and paste. If someone switches the date format in one place and forgets the other, the text shown after a direct assignment differs from the text shown after AlarmDateTime triggers a full re-render. The same goes for the status icon lookup, which needs three arguments to GetIdentifier and is easy to get subtly wrong in only one copy.

A smaller repetition sits in the row visibility code. IsAlarmEnabled builds a ViewStates value with a ternary. IsRecurrence writes that same ternary twice, once for the pattern row and once for the start date row.

My plan is to pull each rendering into one private helper and have both the setters and NotifyViewModelChanged call it. FormatShortDate takes a DateTimeOffset and returns its text in the current culture's short date pattern. RenderRecurrencePattern takes a pattern ID and writes the pattern text view. RenderStatus takes a TaskItemStatus and sets both the status image and the status text. ToViewState maps a bool to Visible or Gone. The explanatory comments that now sit in the Status setter and in NotifyViewModelChanged move onto these helpers, so they stay next to the code they describe.

The helpers take their input as a parameter rather than reading the backing field. That matters for ordering. The setters assign the backing field first and then render, and NotifyViewModelChanged reads through the properties. With a parameter, the setter passes `value` and NotifyViewModelChanged passes `RecurrencePatternId` or `Status`. Each call site renders exactly what it rendered before, whatever the field holds at that moment.

I considered making the setters call NotifyViewModelChanged instead, which would also remove the copies. But that method returns early when ETA is null, and it re-renders everything. Assigning Status before ETA is known, or assigning RecurrencePatternId during optional-tab setup, would then silently render nothing, or would touch the alarm text views as a side effect. That would change behaviour, so the narrow per-field helpers are the right cut.

NotifyViewModelChanged keeps its order: due date, recurrence start date, pattern, alarm date, alarm time, then status icon and name. It also keeps the early return when ETA is null, before any widget is touched. Inside it I fetch the view holder once into a local. IsAlarmEnabled already follows that pattern, and GetInstance is probably a singleton accessor, so nothing observable changes within a single call.

FormatShortDate is static because it needs no instance state. So is ToViewState. The two Render helpers need _contextHolder and _statusService, so they are instance methods. Every helper stays private, so nothing the activity or the fragments use changes name or signature. Those callers assign Title, IsImportant, Status, Tags, RecurrencePatternId, Details, Progress and RecurrenceStartDate, call NotifyViewModelChanged and SyncFromView, and set IsRecurrence to false. All of those go through the same public members as before.

Here is an example. Take a culture whose short date pattern is M/d/yyyy, and set ETA to 5 March 2024 with any offset. Today the setter writes "3/5/2024" into SelectedDateTextView through the inline ToString call. After the change it writes FormatShortDate(_eta.Value), which runs the same ToString with the same pattern, so the text is again "3/5/2024". Now set ETA to null. Today the field becomes null and the text view keeps its last text. After the change the null check still guards the write, so the old date stays on screen, just as the setter's comment says.

A second example concerns the recurrence rows. Setting IsRecurrence to false today marks the switch unchecked and sets both RecurrencePatternRow and RecurrenceStartDateRow to Gone through two separate ternaries. After the change both rows get ToViewState(false), which is Gone, and the switch is handled exactly as before. Enabling recurrence gives Visible to both rows in both versions. In IsAlarmEnabled only the viewState line changes. The guard that leaves the backing field alone until the switch is bound, the switch sync and the null checks on the rows all stay as they are.

Edge cases follow the old code one for one, because each helper body is the statement it replaces. A status the service cannot resolve makes GetIdentifier return whatever it returns today, and that is still passed to SetImageResource. An out-of-range pattern ID reaches ToResId unchanged, so whatever ToResId does with it still happens. I leave ToArrangeTask, Progress, the text properties and SyncFromView alone, because they have nothing to do with this duplication.

A test should pin down a few things. First, assigning Status, RecurrencePatternId, ETA and RecurrenceStartDate directly writes the same text and image resource as a following NotifyViewModelChanged call, which is the agreement the helpers now guarantee. Second, NotifyViewModelChanged with a null ETA leaves every widget untouched. Third, toggling IsRecurrence and IsAlarmEnabled gives the expected Visible or Gone on the affected rows.

@@ -42,24 +42,57 @@
             if (ETA == null)
                 return;
 
-            // Dates use the current culture's short date pattern, the same format the ETA and
-            // RecurrenceStartDate setters use.
-            EditViewHolder.GetInstance().SelectedDateTextView.Text = ETA.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-            EditViewHolder.GetInstance().RecurrenceStartDateTextView.Text = RecurrenceStartDate.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
-
-            // The stored pattern ID is cast to RecurrencePattern and mapped to a string resource
-            // for display.
-            var resId = ((RecurrencePattern)RecurrencePatternId).ToResId();
+            // The setters render through the same helpers, so a direct assignment and a full
+            // re-render always show the same text.
+            var viewHolder = EditViewHolder.GetInstance();
+            viewHolder.SelectedDateTextView.Text = FormatShortDate(ETA.Value);
+            viewHolder.RecurrenceStartDateTextView.Text = FormatShortDate(RecurrenceStartDate);
+
+            RenderRecurrencePattern(RecurrencePatternId);
+
+            viewHolder.AlarmDateTextView.Text = AlarmDateTime.ToShortDateString();
+            viewHolder.AlarmTimeTextView.Text = AlarmDateTime.ToShortTimeString();
+
+            RenderStatus(Status);
+        }
+
+        /// <summary>
+        /// Formats a date with the current culture's short date pattern, as shown for the due date
+        /// and the recurrence start date.
+        /// </summary>
+        private static string FormatShortDate(DateTimeOffset value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Rows are shown when true and collapsed when false.
+        /// </summary>
+        private static global::Android.Views.ViewStates ToViewState(bool isVisible)
+        {
+            return isVisible ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The pattern ID is cast to RecurrencePattern and mapped to a string resource for display.
+        /// </summary>
+        private void RenderRecurrencePattern(int patternId)
+        {
+            var resId = ((RecurrencePattern)patternId).ToResId();
             EditViewHolder.GetInstance().RecurrencePatternTextView.Text = _contextHolder.CurrentFragmentActivity.GetString(resId);
-
-            EditViewHolder.GetInstance().AlarmDateTextView.Text = AlarmDateTime.ToShortDateString();
-            EditViewHolder.GetInstance().AlarmTimeTextView.Text = AlarmDateTime.ToShortTimeString();
-
-            var statusIconKeyName = _statusService.GetStatusIcon((int)Status);
-            resId = _contextHolder.CurrentFragmentActivity.Resources.GetIdentifier(statusIconKeyName, "drawable",
+        }
+
+        /// <summary>
+        /// The status service gives a drawable name, resolved in the activity's package, plus the
+        /// display name shown beside the icon.
+        /// </summary>
+        private void RenderStatus(TaskItemStatus status)
+        {
+            var statusIconKeyName = _statusService.GetStatusIcon((int)status);
+            var resId = _contextHolder.CurrentFragmentActivity.Resources.GetIdentifier(statusIconKeyName, "drawable",
                 _contextHolder.CurrentFragmentActivity.PackageName);
             EditViewHolder.GetInstance().StatusImageView.SetImageResource(resId);
-            EditViewHolder.GetInstance().StatusTextView.Text = _statusService.GetStatusById((int)Status).StatusName;
+            EditViewHolder.GetInstance().StatusTextView.Text = _statusService.GetStatusById((int)status).StatusName;
         }
 
         #region Backing Fields
@@ -142,7 +175,7 @@
                     _isAlarmEnabled = value;
 
                     // The alarm date and time rows are shown only while the alarm is enabled.
-                    var viewState = value ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+                    var viewState = ToViewState(value);
                     if (viewHolder.AlarmDateRow != null)
                     {
                         viewHolder.AlarmDateRow.Visibility = viewState;
@@ -186,7 +219,7 @@
                 // Setting null clears the stored value but leaves the last date text on screen.
                 if (value != null)
                 {
-                    EditViewHolder.GetInstance().SelectedDateTextView.Text = _eta.Value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                    EditViewHolder.GetInstance().SelectedDateTextView.Text = FormatShortDate(_eta.Value);
                 }
             }
         }
@@ -234,12 +267,8 @@
             {
                 _isRecurrence = value;
                 EditViewHolder.GetInstance().EnableRecurrenceSwitch.Checked = value;
-                EditViewHolder.GetInstance().RecurrencePatternRow.Visibility = value
-                    ? global::Android.Views.ViewStates.Visible
-                    : global::Android.Views.ViewStates.Gone;
-                EditViewHolder.GetInstance().RecurrenceStartDateRow.Visibility = value
-                    ? global::Android.Views.ViewStates.Visible
-                    : global::Android.Views.ViewStates.Gone;
+                EditViewHolder.GetInstance().RecurrencePatternRow.Visibility = ToViewState(value);
+                EditViewHolder.GetInstance().RecurrenceStartDateRow.Visibility = ToViewState(value);
             }
         }
 
@@ -253,7 +282,7 @@
             set
             {
                 _recurrenceStartDate = value;
-                EditViewHolder.GetInstance().RecurrenceStartDateTextView.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                EditViewHolder.GetInstance().RecurrenceStartDateTextView.Text = FormatShortDate(value);
             }
         }
 
@@ -268,8 +297,7 @@
             {
                 _recurrencePatternId = value;
 
-                var resId = ((RecurrencePattern)value).ToResId();
-                EditViewHolder.GetInstance().RecurrencePatternTextView.Text = _contextHolder.CurrentFragmentActivity.GetString(resId);
+                RenderRecurrencePattern(value);
             }
         }
 
@@ -289,13 +317,7 @@
             set
             {
                 _status = value;
-                // The status service gives a drawable name, resolved in the activity's package,
-                // plus the display name shown beside the icon.
-                var statusIconKeyName = _statusService.GetStatusIcon((int)value);
-                var resId = _contextHolder.CurrentFragmentActivity.Resources.GetIdentifier(statusIconKeyName, "drawable",
-                    _contextHolder.CurrentFragmentActivity.PackageName);
-                EditViewHolder.GetInstance().StatusImageView.SetImageResource(resId);
-                EditViewHolder.GetInstance().StatusTextView.Text = _statusService.GetStatusById((int)value).StatusName;
+                RenderStatus(value);
             }
         }
 
